Once ShowClear is on, the clear button stays at the right edge of cwTextBox even when there is nothing to clear. An empty box showing only its grey caption still offers a button that does nothing useful and takes up space. Please add an opt-in boolean property, AutoHideClear, off by default, that hides the button while the box has no entry and brings it back as soon as there is one. The error icon shares that spot and must stay visible on an empty box. Forms that do not set the property must look as they do now.

Today the right-hand picture has only two states. Turning ShowClear on adds m_RightPicture to the control and gives it the textbox_clear background; turning it off removes the picture. Nothing in that setter looks at whether the box holds an entry, and OnTextChanged only copies base.Text into m_Text when mb_SemAntiEvent is false. So the button's presence depends purely on the option and never on the content.

That is awkward for a control whose resting state is a caption. Take a box with caption "Nom", ShowClear on and no entry: the picture is there beside the caption, suggesting there is something to erase. With the new property on, the same box has an empty TextValue and no error image, so the picture's Visible becomes false. When the user types "D", OnTextChanged stores "D" in m_Text and the picture comes back; deleting that letter hides it again.

I want this to be opt-in. The example program creates a box with a caption and ShowClear = true and then assigns Text, and the tests switch ShowClear on and off and read it back. With AutoHideClear left at false, the visibility expression is true whatever the content, so those boxes keep their button. ShowClear also keeps its meaning as the requested option: it still returns m_ShowClear, not whether the picture happens to be on screen at that moment.

The file already suggests another route, which is to flip ShowClear itself as the text changes. I reject it because that setter destroys and rebuilds the picture, which would mean a new control each time the box goes from empty to filled, and ShowClear would stop telling the caller what was asked for. It would also drop the error image, which lives on the same PictureBox. Toggling Visible leaves the picture, its click handler and its image in place.

The question of what counts as empty needs care, because base.Text can hold the caption. Testing base.Text would see "Nom" in an empty box and keep the button. I use TextValue instead, which reads a value equal to the caption as empty. The button then agrees with what the calling code gets when it asks for the input. One consequence is that someone who really types the caption word sees the button disappear, but TextValue reports no input in that case too, so the two at least tell the same story. I wrap the test in string.IsNullOrEmpty so that a null entry also counts as no entry.

The error icon is the main trap. OnError puts textbox_error in m_RightPicture.Image, so hiding the picture on an empty box would hide the error precisely when a required field is left blank. The picture therefore stays visible whenever its Image is set. I look at Image and not at m_OnError because the existing comment says an error set before ShowClear is not reapplied later; in that order there is no icon to protect, and keeping the picture for its sake would only show a bare clear button. While the icon is shown on an empty box, the clear background remains behind it, as it does now.

The visibility has to be re-evaluated at each event that can alter the answer: when ShowClear creates or reuses the picture, when the new property changes, when the error image is set or removed, and when the text changes. Putting the rule in one private method keeps those four callers in step. It returns at once if there is no picture, so AutoHideClear can be set before ShowClear, in an object initializer for instance, and is picked up when the button is created.

In OnTextChanged the call must sit outside the mb_SemAntiEvent condition. The guarded writes, such as clearing through the button or showing the caption, skip the copy into m_Text but still change what is displayed, and m_Text should already hold the right entry by then. If the call were under the condition, clicking the button would empty the box and leave the button behind. It also has to come after the copy, otherwise the first typed letter would be judged against the old empty entry.

One narrow limit remains. Assigning a text identical to the one displayed probably raises no TextChanged, so a caller who replaces Caption while the old one is on screen and then assigns that old caption as an entry may see the button only at the next change. I accept that rather than spread the call over every setter.

Tests should pin down the default first: caption "Nom", ShowClear on, no entry, picture visible. With AutoHideClear on, they should check that the picture is hidden when empty, visible after "Dupont" is typed, and hidden again after a clear. Then OnError = true on an empty box must show it and OnError = false must hide it, and setting the property back to false must bring the button back. Setting the two options in either order should give the same result.

@@ -39,6 +39,12 @@
 		private PictureBox m_RightPicture;
 
 		private bool m_ShowClear;
+
+		/// <summary>
+		/// True when the clear button is hidden while there is no entry; false, the default, keeps it
+		/// shown whenever ShowClear is on.
+		/// </summary>
+		private bool m_AutoHideClear;
 
 		private bool m_OnError;
 
@@ -164,6 +170,7 @@
 					}
 
 					m_RightPicture.BackgroundImage = Resources.textbox_clear;
+					UpdateClearVisibility();
 				}
 				else
 				{
@@ -175,6 +182,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides the clear button while there is no entry to clear. It has no effect while ShowClear
+		/// is off, and may be set before or after it.
+		/// </summary>
+		public bool AutoHideClear
+		{
+			get
+			{
+				return m_AutoHideClear;
+			}
+			set
+			{
+				m_AutoHideClear = value;
+				UpdateClearVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the right picture according to AutoHideClear, the entry and the error icon.
+		/// </summary>
+		private void UpdateClearVisibility()
+		{
+			if ( m_RightPicture == null ) return;
+
+			// TextValue rather than base.Text, which may hold the caption while the entry is empty.
+			bool hasEntry = !string.IsNullOrEmpty(TextValue);
+
+			// The error icon is drawn in the same picture, so hiding the picture would hide the
+			// error too. Image is tested rather than m_OnError, which may be set with no icon shown.
+			bool hasErrorIcon = m_RightPicture.Image != null;
+
+			m_RightPicture.Visible = !m_AutoHideClear || hasEntry || hasErrorIcon;
 		}
 
 		private void OnClearClick(object sender, System.EventArgs e)
@@ -301,6 +342,10 @@
 			// Only writes outside the guarded blocks, such as typing or the Text setter, update
 			// m_Text.
 			if ( !mb_SemAntiEvent ) m_Text = base.Text;
+
+			// Done for guarded writes as well: they set m_Text before base.Text, so the entry is
+			// already up to date here.
+			UpdateClearVisibility();
 		}
 		#endregion
 
@@ -318,6 +363,9 @@
 				// ShowClear afterwards does not reapply it.
 				if ( m_OnError && m_RightPicture != null ) m_RightPicture.Image = Resources.textbox_error;
 				else if ( m_RightPicture != null ) m_RightPicture.Image = null;
+
+				// An empty box with AutoHideClear shows the picture only for the error icon.
+				UpdateClearVisibility();
 			}
 		}
 
